The map check's tests cover only one item loop, where the second item leads back to the first, and one overlap, inside a hut. A check that named the wrong slot for a longer chain, or for an item linked to itself, would still pass, as would one that measured the hut a tile too wide. Cover loops of other lengths and entry points, a chain that ends normally, units at the hut's edge, and a flying unit listed before the hut. Describing an item chain should be as easy as describing entities. Keep every existing check.

The existing loop test builds its item chain by hand. It writes 16 into GI at 206, then item 5 at 1,1 in the record that starts at OI offset 16, with 32 in byte 28 as the link, then item 40 at 9,9 in the record at 32, with 16 in byte 44 as its link. It expects the error in the area "OI slot 2" with the message that the chain loops back to OI slot 1. That is one shape of loop, and the raw offsets make every further shape a chore to write and easy to get wrong.

The weakness is in what that single shape can tell apart. With two items and a link back to the first, the slot that closes the loop is also the second one visited, and the target is also the head of the chain. A check that always named the head as the target, or always named slot 2 as the culprit, would satisfy the expectation. To separate these, I need a chain whose loop enters somewhere other than the head, and one whose length is not two.

So the first thing I want is a way to state a chain the way entities are already stated, as a list of id, x and y. Map takes such a params list and stays as it is. A companion, WithItems, takes a map, the slot the last link leads to, and the items. Zero as that slot writes a zero link, which I take as the end of the chain; Map already leaves the last entity's link at zero, so this matches the convention beside it.

I considered giving Map itself an items parameter. It already ends in a params array, so a second list would either need a new signature or force the overlap tests to pass an array they do not care about. A separate method that fills in a finished map and returns it keeps those calls untouched and still reads as one expression. I also keep the byte-sized writes of the present test, because every offset in this small OI block fits in a byte and I have no need to assume a wider link field.

The rewritten loop test gets exactly the bytes it has now. For items (5, 1, 1) and (40, 9, 9) with a loop to slot 1, the first record starts at 16 and its link at 28 becomes 32; the second starts at 32 and its link at 44 becomes 1 times 16, which is 16. The expectations after the setup stay untouched, so the move to the helper loses nothing.

The new loop cases vary the last slot and the target. With three items and a loop to slot 2, the links at 28, 44 and 60 hold 32, 48 and 32. The error should then sit in "OI slot 3" and say that the chain loops back to OI slot 2, and navigation should give offset 48. Under the present cases nothing distinguishes that from a report against the head. A single item linked to itself is the other extreme: the link at 28 holds 16, and both the area and the target are slot 1, with offset 16.

Three is the longest chain I can use, since OI is 4 times 16 bytes and the record at 0 is left unused, with zero serving as the end. The link of the third record is at 60, still inside the 64 bytes. I place the items at 1,1, 2,1 and 3,1, all different and inside the 4 by 3 map, so that position is not what the case is about, and I filter on errors because only the loop matters there.

A loop detector also needs a negative. The same two items with a zero link after the second should give no error at all, while the second item keeps its two warnings. That second half is important: without it, a check that ignored the chain entirely would pass. I expect the warnings to come from the item itself, its id and its position outside the map, and probably not from its link, so ending the chain should not change their number.

For overlaps, the comment in the current test says the hut at 0,0 covers 0-2,0-1, yet the unit only ever stands at 1,1. A footprint one column too wide would go unnoticed. Standing the unit at 2,1 should give one message naming that tile, while 3,1 and 2,2 are the tiles just past the right and lower edges and should give nothing. I compare the whole list of messages, so a stray second issue fails as well.

The flying unit, 11, is only tried after the hut in the list, together with a ground unit that already causes an issue. If the check marked the flyer's tile as taken before reaching the hut, that order would never show it. Putting 11 at 1,1 first and the hut second, and expecting no issues, pins that down. All of this stays within the tests: the validator's behaviour and its texts are not altered, and if any case disagrees with it, that is a finding to look at in the validator rather than a reason to soften the expectation.

@@ -70,7 +70,7 @@
     }
 
     // A 4×3 map: GI 190 lists OB slots 1, 2 and 3 (each a living entity of tribe 2 at the tile
-    // given); OI has room for three items.
+    // given); OI has room for three items, which WithItems lays out.
     static PwarMap Map(params (byte Id, int X, int Y)[] entities)
     {
         byte[] gi = new byte[7072], ob = new byte[600 * 96];
@@ -88,14 +88,25 @@
         return new([1], gi, ob, new byte[4 * 16], [4], new byte[12], [5], new byte[2 * 176 * 4], new byte[12]);
     }
 
+    // Chains the items from GI 206 through OI slots 1, 2 and 3. The last item's link leads to slot
+    // loopTo; 0 ends the chain.
+    static PwarMap WithItems(PwarMap map, int loopTo, params (byte Id, int X, int Y)[] items)
+    {
+        map.GI[206] = 16;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int o = (i + 1) * 16;
+            map.OI[o] = items[i].Id; map.OI[o + 1] = (byte)items[i].X; map.OI[o + 2] = (byte)items[i].Y;
+            map.OI[o + 12] = (byte)(i + 1 < items.Length ? o + 16 : loopTo * 16);
+        }
+        return map;
+    }
+
     [Fact]
     public void CheckFollowsTheItemChainToItsLoop()
     {
-        PwarMap map = Map();
         // GI 206 starts at slot 1: item 5 at 1,1, then slot 2: item 40 at 9,9, whose link leads back to slot 1.
-        map.GI[206] = 16;
-        map.OI[16] = 5; map.OI[17] = map.OI[18] = 1; map.OI[28] = 32;
-        map.OI[32] = 40; map.OI[33] = map.OI[34] = 9; map.OI[44] = 16;
+        PwarMap map = WithItems(Map(), 1, (5, 1, 1), (40, 9, 9));
         var result = MapIntegrityValidator.Validate(map);
         var loop = Assert.Single(result.Issues, i => i.Severity == MapIntegrityValidator.Severity.Error);
         Assert.Equal(("OI slot 2", "The item chain loops back to OI slot 1."), (loop.Area, loop.Message));
@@ -103,6 +114,28 @@
         Assert.Equal(32, ValidationNavigationTarget.ForIssue(loop.Area, loop.Message, map.Width).ItemOffset);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void CheckNamesTheLinkThatClosesTheItemLoop(int last, int loopTo)
+    {
+        (byte Id, int X, int Y)[] items = [(5, 1, 1), (5, 2, 1), (5, 3, 1)];
+        PwarMap map = WithItems(Map(), loopTo, items[..last]);
+        var loop = Assert.Single(MapIntegrityValidator.Validate(map).Issues, i => i.Severity == MapIntegrityValidator.Severity.Error);
+        Assert.Equal(($"OI slot {last}", $"The item chain loops back to OI slot {loopTo}."), (loop.Area, loop.Message));
+        Assert.Equal(last * 16, ValidationNavigationTarget.ForIssue(loop.Area, loop.Message, map.Width).ItemOffset);
+    }
+
+    [Fact]
+    public void CheckReadsAnEndedItemChainToItsLastItem()
+    {
+        // No link after slot 2: its item keeps both warnings, and there is no loop to report.
+        var result = MapIntegrityValidator.Validate(WithItems(Map(), 0, (5, 1, 1), (40, 9, 9)));
+        Assert.DoesNotContain(result.Issues, i => i.Severity == MapIntegrityValidator.Severity.Error);
+        Assert.Equal(2, result.Issues.Count(i => i.Area == "OI slot 2" && i.Severity == MapIntegrityValidator.Severity.Warning));
+    }
+
     [Fact]
     public void CheckFindsGroundEntitiesThatOverlap()
     {
@@ -111,6 +144,23 @@
         var overlap = Assert.Single(result.Issues);
         Assert.Equal(("OB", "Ground entities in slots 1 and 2 overlap at tile 1,1."), (overlap.Area, overlap.Message));
         Assert.Equal(96, ValidationNavigationTarget.ForIssue(overlap.Area, overlap.Message, 4).EntityOffset);
+    }
+
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(2, 2, false)]
+    public void CheckMeasuresTheHutToItsEdge(int x, int y, bool overlaps)
+    {
+        string[] expected = overlaps ? [$"Ground entities in slots 1 and 2 overlap at tile {x},{y}."] : [];
+        var result = MapIntegrityValidator.Validate(Map((26, 0, 0), (5, x, y)));
+        Assert.Equal(expected, result.Issues.Select(i => i.Message));
+    }
+
+    [Fact]
+    public void CheckLetsAFlyingUnitListedBeforeTheHutStandOverIt()
+    {
+        Assert.Empty(MapIntegrityValidator.Validate(Map((11, 1, 1), (26, 0, 0))).Issues);
     }
 
     [Fact]
